Disk status entries keep their time as plain text, so anyone who wants a disk's current status has to order those strings by hand. Text order is wrong as soon as two entries use different UTC offsets, and a missing time makes it worse. Let callers ask a status for its time as a real point in time, and ask a disk's instance view for its most recent status. Times without an offset count as UTC. An absent or unreadable time must give no result instead of an error. The stored text and the existing properties must stay as they are.

InstanceViewStatus holds Time as a string, and its setter simply stores what it is given. The class comment is open about the consequence: Time is not parsed into a date, so ordering statuses by it compares text. DiskInstanceView then carries a list of these entries in Statuses, and nothing on that class helps a caller pick the one that describes the disk now. Each consumer has to work out the ordering alone, and the obvious way of doing so is the wrong one.

Two entries show the problem. Suppose one has Time "2024-03-01T10:00:00+02:00" and the other "2024-03-01T09:30:00+00:00". Ordered as text, the first looks later, because "10" sorts after "09". As instants, the first is 08:00 UTC and the second is 09:30 UTC, so the second is the more recent. With the present members a caller who sorts on Time picks the older status. With the new GetLatestStatus the second entry comes back, because the comparison is made on DateTimeOffset values.

The most direct fix would be to turn Time into a date type, but I don't want that. Time is a public string property, callers can assign any text to it, and these classes probably mirror a service payload, so a change of type could break both compilation and the stored form. The text therefore stays exactly as assigned, and the interpretation sits beside it in a separate member that is computed on request.

I make both additions methods and not get-only properties for a related reason. Common serializers write out public readable properties, so a computed property could slip into whatever is produced from these objects. I have not confirmed how they are serialized, but a method avoids the question altogether. It also signals that work is done on each call, which fits classes whose properties only store and return values.

For parsing I use DateTimeOffset.TryParse with the invariant culture, so the same text gives the same reading whatever the regional settings of the machine. I also pass AssumeUniversal. Without it, a time lacking an offset would be taken as local time, and the chosen status could depend on where the program runs. With it, "2024-03-01T09:30:00" and "2024-03-01T09:30:00Z" are the same instant. An explicit offset in the text is still honoured.

GetTimestamp returns a nullable value. TryParse gives false for null, for an empty string and for text such as "pending", and all of these become null instead of an exception. That suits a class whose Time starts out null and accepts any text. TryParse is somewhat lenient: a bare clock time such as "10:00" is accepted and given the current date. I accept that, because a strict list of formats would be a guess about what the service sends, and a wrong guess would silently drop good entries.

GetLatestStatus has to cope with the states the class already permits. The class comment says that both lists start null, so a null list yields null. A null element, or one whose time cannot be read, is passed over, since there is no sound way to rank it against dated entries. If nothing usable remains the result is null as well. Falling back to the last entry in the list would be tempting, but it would present a guess as though it were known to be the latest.

Ties need a rule too. When two entries carry the same instant I return the one further down the list, on the assumption that statuses are more likely appended than prepended. The greater-or-equal comparison does this, and it also lets an entry at the minimum date be selected, because the running maximum starts at that value. The method returns the very object held in the list, not a copy, and it neither sorts nor changes the list that the caller assigned.

Three comments need attention. The one on InstanceViewStatus says flatly that Time is not parsed, which would mislead once GetTimestamp exists, so it should say that the property keeps text while the method reads it. The one on DiskInstanceView tells callers to check for null, which remains right for direct use of the lists but is not needed before GetLatestStatus. The summary at the top should mention that two methods now compute something. Existing members keep their names and types, so holders such as the virtual machine instance view, which exposes a BootDiagnosticsInstanceView, are unaffected.

Tests should pin the mixed-offset pair above, with the 09:30 UTC entry expected in either list order. They should also cover a time without an offset being read as UTC under a non-UTC local zone, and null, empty and unreadable times giving null from GetTimestamp. For the list, I want a null list, an empty list, a null element beside a dated one, a list with no readable times, and two equal instants written with different offsets, where the later position wins. A last check should confirm that Time still returns the assigned text after GetTimestamp has been called.

@@ -8,7 +8,9 @@
  * BootDiagnostics, DiskEncryptionSettings holds a secret reference and a key reference that each
  * carry a vault sub-resource, and DiskInstanceView and BootDiagnosticsInstanceView carry
  * InstanceViewStatus entries. No call order is required, and any property can be read or written
- * at any time.
+ * at any time. Two methods compute a result from stored values without changing them:
+ * InstanceViewStatus.GetTimestamp reads the Time text as a point in time, and
+ * DiskInstanceView.GetLatestStatus picks the most recent status entry by it.
  */
 namespace AzureCloud.API.Models.VirtualMachines
 {
@@ -537,7 +539,7 @@
 
     /// <summary>
     /// Both lists start null rather than empty, so callers need a null check before iterating or
-    /// calling Add.
+    /// calling Add. GetLatestStatus can be called without that check.
     /// </summary>
     public class DiskInstanceView
     {
@@ -586,6 +588,39 @@
             {
                 statuses = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of Statuses with the most recent time, compared as points in time
+        /// rather than as text. Entries that are null or whose Time cannot be read are passed
+        /// over; the result is null when no entry remains or the list itself is null. When
+        /// entries share the same time, the one furthest down the list is returned.
+        /// </summary>
+        public InstanceViewStatus GetLatestStatus()
+        {
+            if (statuses == null)
+            {
+                return null;
+            }
+
+            InstanceViewStatus latest = null;
+            System.DateTimeOffset latestTime = System.DateTimeOffset.MinValue;
+            foreach (InstanceViewStatus candidate in statuses)
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                System.DateTimeOffset? candidateTime = candidate.GetTimestamp();
+                if (candidateTime.HasValue && candidateTime.Value >= latestTime)
+                {
+                    latest = candidate;
+                    latestTime = candidateTime.Value;
+                }
+            }
+
+            return latest;
         }
 
     }
@@ -905,9 +940,9 @@
     }
 
     /// <summary>
-    /// All five fields are strings, including Time and Level. Time is not parsed into a date, so
-    /// ordering statuses by it compares text, and Level is free text rather than a fixed set of
-    /// values.
+    /// All five fields are strings, including Time and Level. The Time property keeps the text as
+    /// assigned, so ordering statuses by it compares text; GetTimestamp reads that text as a point
+    /// in time. Level is free text rather than a fixed set of values.
     /// </summary>
     public class InstanceViewStatus
     {
@@ -980,6 +1015,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads Time as a point in time, independent of the current culture. Text without an
+        /// offset is taken as UTC; null is returned when Time is unset or cannot be read.
+        /// </summary>
+        public System.DateTimeOffset? GetTimestamp()
+        {
+            System.DateTimeOffset parsed;
+            if (System.DateTimeOffset.TryParse(
+                time,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal,
+                out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
     }
 
     /// <summary>
